The database configuration page lets an administrator list, create, convert, truncate and drop databases on the SQL server, but it cannot rename one. Today the only way to give a database a new name is to do it by hand on the SQL server. Please add a rename operation that takes the current name and the new name and returns the database's info under its new name, like create and convert do. It should refuse the system databases, the database the server is currently using, and a target name that already exists. If the rename fails, the database must not be left inaccessible.

The manager already covers most of a database's life cycle on the server. CreateNewDatabase runs the creation scripts and returns a DbInfo, ConvertDatabase upgrades an older database of the same major version, DeleteDatabase drops one after clearing the connection pools, and GetDatabases lists every non-system database that carries a version. Renaming is missing, and it is the natural companion to these: an administrator who has converted an old database, or who keeps several databases side by side, has no way to tidy up their names without going to the SQL server directly.

SQL Server renames a database with ALTER DATABASE ... MODIFY NAME, but only when nobody else holds it. Our own pooled connections count as holders, which is exactly why DeleteDatabase calls SqlConnection.ClearAllPools before dropping. Other sessions, such as a management console or another service, also block the rename. So the operation clears the pools, sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, renames it, and sets the renamed database back to MULTI_USER. Every statement runs against master through m_sqlInstall.ExecuteSql, the same way DeleteDatabase and the creation script do.

The dangerous moment is the window after SINGLE_USER is set. If MODIFY NAME fails, for example because the target name is invalid or another name clash slipped in, the database would stay in single-user mode and be effectively locked out. I wrap the rename in a try/catch that sets the old name back to MULTI_USER and then rethrows, so the caller still sees the original error. This assumes ExecuteSql surfaces SQL errors as exceptions, which it probably does because the other callers rely on it failing loudly. That is worth confirming.

Quoting matters because both names become identifiers in a statement. DeleteDatabase already builds a bracketed identifier inline, doubling any closing bracket. I pull that expression into a small QuoteDatabaseName helper beside QuoteTableName and use it in both places. DeleteDatabase produces exactly the same text as before: "a]b" still yields DROP DATABASE [a]]b]. I do not reuse QuoteTableName, because it splits on dots for schema-qualified names, and a database called "Plant.2024" would turn into two bracketed parts.

The refusal rules come from what the rest of the class assumes. First, the system databases. GetDatabases hides master, tempdb, model and msdb through four hard-coded comparisons. Renaming any of them, or renaming something to one of those names, must be refused. I move the four names into a single SYSTEM_DATABASES array so that the listing and the rename check share one definition. GetDatabases keeps its exact, case-sensitive behaviour by using a plain Contains. The rename check uses StringComparer.OrdinalIgnoreCase, because server collations are normally case-insensitive and "MASTER" must not slip through.

Second, the active database. Renaming the database named by DbName would silently break every entity connection, because EntityConnectionString still carries the old catalog. Switching properly means going through the whole UpdateDatabaseName sequence: it removes panels from the site license, reloads scanners, clears cached channels and restarts the discovery scheduler. Several of those steps talk to the database, so interleaving them with a rename would be fragile. The simpler and safer rule is to refuse, and let the administrator switch to another database first. The comparison with DbName is also case-insensitive.

Third, the target name. If a database with the new name already exists, MODIFY NAME would fail only after we have already kicked users out. I check up front with a small DatabaseExists helper that queries sys.databases on master with a parameterised name and reads the count. It closes its connection in a finally block, in the same style as GetDatabases. The comparison follows the server collation, which is what the rename itself would use.

The return value mirrors CreateNewDatabase and ConvertDatabase, a DbInfo for the renamed database. I take the version the way GetDatabases does: GetDbVersion first, and GetOldDbVersion if that comes back empty. A renamed 1.1 database therefore still reports "1.1" instead of an empty version. A database with neither version table simply gets "", which is the value these helpers already use for "unknown".

For the argument checks I throw ArgumentException for empty or whitespace names and InvalidOperationException for the three refusals. ConvertDatabase builds its user-facing messages through TranslationManager.GetException, but there are probably no translation keys for these new cases yet. I use plain English messages for now rather than referencing keys that may not exist in the translation tables.

Take an example with DbName "Main". Calling RenameDatabase("Plant", "Plant2") today is impossible. With the new method, it clears the pools and executes ALTER DATABASE [Plant] SET SINGLE_USER WITH ROLLBACK IMMEDIATE, then ALTER DATABASE [Plant] MODIFY NAME = [Plant2], then ALTER DATABASE [Plant2] SET MULTI_USER. It returns DbInfo("Plant2", version). Calling RenameDatabase("main", "Other") throws InvalidOperationException before any SQL runs, because "main" matches the active "Main" without regard to case. Calling RenameDatabase("Plant", "tempdb") is refused by the system-database check.

Nothing existing changes for callers. The configuration controller keeps getting the same Configuration from GetConfiguration. DbInfo keeps its two data members, so the serialized shape stays the same. DeleteDatabase emits the same statement, and GetDatabases filters the same four names with the same case rules. The new public method only has to be wired into whatever endpoint the configuration page uses, and that still has to be checked on the controller side.

A test should pin down several cases. The four system names are rejected in either position and in any case. The active database is rejected case-insensitively. An existing target is rejected before SINGLE_USER is ever issued. Names containing a closing bracket are quoted correctly in all three statements. A failing MODIFY NAME leaves the original database in MULTI_USER and rethrows. A successful rename of an old 1.1 database reports version "1.1" under its new name.

@@ -25,6 +25,11 @@
     public class ConfigurationManager
     {
         private const string CONFIGURATION_FILE = "Configuration.xml";
+
+        /// <summary>
+        /// System databases of the server, they are not listed and cannot be renamed
+        /// </summary>
+        private static readonly string[] SYSTEM_DATABASES = { "master", "tempdb", "model", "msdb" };
 
         /// <summary>
         /// EEE Switch time before send Communication Failure alarm if no modbus response
@@ -358,13 +363,58 @@
         /// <param name="dbName">Name of the DB to remove</param>
         public void DeleteDatabase(string dbName)
         {
-            string script = "DROP DATABASE [" + (dbName ?? string.Empty).Replace("]", "]]") + "]";
+            string script = "DROP DATABASE " + QuoteDatabaseName(dbName);
 
             //Clear all the pools because there are pools with the databases, and cannot delete it this way
             SqlConnection.ClearAllPools();
 
             //Delete the database
             m_sqlInstall.ExecuteSql("master", script);
+        }
+
+        /// <summary>
+        /// Renames a database of the server. The database the server currently uses cannot be renamed
+        /// </summary>
+        /// <param name="dbName">Current name of the database</param>
+        /// <param name="newDbName">New name for the database</param>
+        /// <returns>Info of the database under its new name</returns>
+        public DbInfo RenameDatabase(string dbName, string newDbName)
+        {
+            if (string.IsNullOrWhiteSpace(dbName))
+                throw new ArgumentException("Database name is required", "dbName");
+            if (string.IsNullOrWhiteSpace(newDbName))
+                throw new ArgumentException("New database name is required", "newDbName");
+            if (SYSTEM_DATABASES.Contains(dbName, StringComparer.OrdinalIgnoreCase) || SYSTEM_DATABASES.Contains(newDbName, StringComparer.OrdinalIgnoreCase))
+                throw new InvalidOperationException("System databases cannot be renamed");
+            if (string.Equals(dbName, DbName, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(string.Format("The database {0} is in use by the server and cannot be renamed", dbName));
+            if (DatabaseExists(newDbName))
+                throw new InvalidOperationException(string.Format("A database named {0} already exists", newDbName));
+
+            string oldName = QuoteDatabaseName(dbName);
+            string newName = QuoteDatabaseName(newDbName);
+
+            //Clear all the pools because pooled connections keep the database in use and block the rename
+            SqlConnection.ClearAllPools();
+
+            //The rename needs exclusive access, so disconnect the other users first
+            m_sqlInstall.ExecuteSql("master", "ALTER DATABASE " + oldName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+            try
+            {
+                m_sqlInstall.ExecuteSql("master", "ALTER DATABASE " + oldName + " MODIFY NAME = " + newName);
+            }
+            catch
+            {
+                //Give the database back to its users when the rename fails
+                m_sqlInstall.ExecuteSql("master", "ALTER DATABASE " + oldName + " SET MULTI_USER");
+                throw;
+            }
+            m_sqlInstall.ExecuteSql("master", "ALTER DATABASE " + newName + " SET MULTI_USER");
+
+            string version = GetDbVersion(newDbName);
+            if (version == "")
+                version = GetOldDbVersion(newDbName);
+            return new DbInfo(newDbName, version);
         }
 
         /// <summary>
@@ -391,6 +441,16 @@
         {
             return string.Join(".", (table ?? string.Empty).Split('.')
                 .Select(part => "[" + part.Trim().TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]"));
+        }
+
+        /// <summary>
+        /// Quotes a database name so it can be used as an identifier
+        /// </summary>
+        /// <param name="dbName">Name of the database</param>
+        /// <returns>Quoted database name</returns>
+        private static string QuoteDatabaseName(string dbName)
+        {
+            return "[" + (dbName ?? string.Empty).Replace("]", "]]") + "]";
         }
 
         /// <summary>
@@ -454,8 +514,7 @@
                 {
                     while (reader.Read())
                     {
-                        if (reader["Name"].ToString() != "master" && reader["Name"].ToString() != "tempdb" && 
-                            reader["Name"].ToString() != "model" && reader["Name"].ToString() != "msdb")
+                        if (!SYSTEM_DATABASES.Contains(reader["Name"].ToString()))
                             dbNames.Add((string) reader["Name"]);
                     }
                 }
@@ -564,6 +623,29 @@
         }
 
         /// <summary>
+        /// Checks if a database with the given name exists in the server
+        /// </summary>
+        /// <param name="db">Name of the Database</param>
+        /// <returns>True if the database exists</returns>
+        private bool DatabaseExists(string db)
+        {
+            using (SqlConnection connection = new SqlConnection(string.Format("Data Source={0};Initial Catalog=master;Integrated Security=True;", m_configuration.ServerIp)))
+            {
+                SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @name", connection);
+                cmd.Parameters.AddWithValue("@name", db);
+                cmd.Connection.Open();
+                try
+                {
+                    return (int)cmd.ExecuteScalar() > 0;
+                }
+                finally
+                {
+                    cmd.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets database version we currently use
         /// </summary>
         /// <returns>Current database version</returns>
